A filtered search over client service manager rows can't be asked for one page at a time, although the unfiltered listing takes a page number and page size. A broad filter therefore gives the caller no way to limit what is requested. Let callers request a single page of a filtered search, with the same paging defaults as the listing. Existing search and listing command text must stay exactly as it is.

The listing builder ALL takes pageNo and pageSize, defaulting to 1 and 25, and finishes its command text with @pageNo and @pageSize. The text from Search finishes differently: its last possible parameter is @EndDate_2, followed by an empty string, and no paging follows. Someone filtering by a wide end date range can narrow the criteria but cannot say which page they want. The only way round it is to glue the paging parameters on by hand and get their names and number formatting right each time.

I want paging on the search to be opt-in. Sending it from Search itself would alter the text that current callers execute, and could quietly cut their results to 25 rows. Adding page properties to the search model is the other obvious route, but that model probably gets filled by MVC binding, so a request that already carries a pageNo value could start to change the command without anyone choosing it. A separate method, SearchPage, avoids both problems: it takes the text Search returns and puts the paging parameters after it. Every criterion then keeps being handled in one place.

The two parameter names and their invariant formatting should not exist twice, so I move them into a small internal helper, PagingParameters, which ALL also uses. The fragment starts with a comma, like the other parameters after @cmd in both builders, so it can only follow EXEC text that already has at least one parameter. ALL must produce identical text, because callers in the CRUD code append extra parameters straight after its result. For pageNo 3 and pageSize 10 it ends with ", @pageNo = 3, @pageSize = 10" today, and it ends with exactly that through the helper.

For the search, Search with no end date criteria adds nothing for @EndDate_1 or @EndDate_2, and its text has no paging; that stays so. SearchPage(2, 50) on the same object gives that same text followed by ", @pageNo = 2, @pageSize = 50", and SearchPage() follows it with ", @pageNo = 1, @pageSize = 25". Zero or negative numbers go through as given, just as ALL passes them, since a different rule for the search alone would be surprising. A caller that already appends its own paging should keep using Search, because naming the same parameter twice in one EXEC is an error.

A test should pin three things: that ALL yields the same ending as before for a given page and size, that Search carries no @pageNo or @pageSize, and that SearchPage equals Search plus the paging fragment, both with defaults and with explicit values. One point still has to be checked on the database side: the procedure probably accepts both parameters for any command, since the listing sends them, but its search branch has to apply them for the result to be cut to a page.

@@ -125,6 +125,16 @@
 		}
 
 		/// <summary>
+		/// Paging fragment shared by ALL and ClientServiceManager_Search.SearchPage. It starts with
+		/// a comma, so it can only follow EXEC text that already has at least one parameter.
+		/// </summary>
+		internal static string PagingParameters(int pageNo, int pageSize)
+		{
+			return ", @pageNo = " + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+				  ", @pageSize = " + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// All
 		/// </summary>
 		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
@@ -137,8 +147,7 @@
 				  ", @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) +
 				  ", @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
 				  ", @search = " + Utils.valNull(search) +
-				  ", @pageNo = " + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) +
-				  ", @pageSize = " + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+				  PagingParameters(pageNo, pageSize) +
 				  "";
 		}
 
@@ -283,6 +292,18 @@
 				  (EndDate_2 == null ? "" : ", @EndDate_2 = " + Utils.valNull(Utils.ToDateString(EndDate_2))) +
 				  "";
 		}
+
+		/// <summary>
+		/// Same criteria as Search, but asks for a single page. The defaults match those of
+		/// ClientServiceManager.ALL.
+		/// </summary>
+		public string SearchPage(int pageNo = 1, int pageSize = 25)
+		{
+			// Paging comes in as arguments, not as properties, so model binding cannot switch it
+			// on from request data. Search itself stays unpaged.
+			return Search() + ClientServiceManager.PagingParameters(pageNo, pageSize);
+		}
+
 		/// <summary>
 		/// Instance property here, separate from the static SysData on ClientServiceManager.
 		/// </summary>
